Uploading a signing certificate as a ZIP only works when the PKCS#12 file is the ZIP's first entry. A readme, a folder entry or a stray file placed first makes the upload fail with "Certificado no válido". An empty archive ends in a null reference error instead of a clear message. Entry streams and the archive are never closed. When a store holds several private keys, the first key is returned even if only a later one can sign. The loader should look through the whole archive, prefer the signing identity and report failures clearly. Everything that loads today must keep loading.

Today ContentZipFileToPkcs12Store decodes the Base64 content and opens a ZipArchive. It then walks zipArchive.Entries, but the loop cannot get past the first entry. The body calls Open on the entry and feeds that stream to new Pkcs12Store. It breaks out on success. On failure the catch rethrows at once as "Certificado no válido - " plus the BouncyCastle message. The method's own comment says so: later entries are never tried.

That is a real limitation for the file's job. Archives built by hand or by desktop tools often contain more than the certificate. A text file, a directory entry or an extra copy of the public certificate may come first. Directory entries have an empty Name and zero length, so Pkcs12Store fails on them. The user then gets "Certificado no válido" for an archive that does contain a good store.

An archive with no entries at all fails in another way. The loop never runs, pk12 stays null, and the alias loop that follows reads pk12.Aliases. The caller gets a NullReferenceException whose message says nothing about the upload. Neither the stream from Open nor the ZipArchive is ever disposed.

The alias choice has a gap of its own. The loop assigns every alias and breaks on the first one where IsKeyEntry is true. The first key entry wins even when its certificate is only for encryption and a later key in the same store carries digitalSignature or nonRepudiation. The checks that callers run next would reject that first certificate in CheckPurpose, although the store holds a certificate that would pass. The program's example runs exactly that sequence: it loads the store, takes GetChain(alias, pk12)[0] and passes it to CheckSigAlgName, CheckPurpose and CheckValidity.

I rework the loader around one idea: find the signing identity anywhere in the archive. The ZIP decoding and the "ZIP no válido" handling stay as they are. After that, the file entries are collected and ordered. Entries with an empty Name are directories and are dropped. Names ending in .pfx or .p12, compared without regard to case, go first. LINQ's OrderBy is stable, so each group keeps the archive's order. With a single-file archive the candidate list is that one file, which is the case the tests and the example use.

Each candidate is opened inside a using block through a small LoadPkcs12Entry helper, so its stream is closed once the store is read. The whole pass runs inside using (zipArchive). If a candidate throws, its message is recorded and the loop moves on instead of aborting. If no candidate loads, the method throws "Certificado no válido - " followed by the collected messages joined with "; ". When the archive had only one candidate, the bare message is recorded without the entry name. A single bad file with a wrong password therefore yields exactly the text it yields today. With several entries each message is prefixed by FullName, so the user can see which file failed and why.

For choosing among loaded stores, the code suggests two obvious options. One is to stop at the first store that loads, which is the current behaviour extended to more entries. The other is to stop at the first store with any key entry. Both would still pick an encryption key ahead of a signing key. So I rank the results. A store containing a key alias whose certificate has the digitalSignature or nonRepudiation bit ends the search at once. Otherwise the first store with any key alias is remembered. Failing that, the first store that loaded at all is kept.

The purpose test reuses CheckKeyUsage with KU_DIGITALSIGNATURE and KU_NONREPUDIATION, the same test CheckPurpose applies first. It reads the certificate through Pkcs12Store.GetCertificate and treats a null entry as not signing-capable. A certificate without a KeyUsage extension makes CheckKeyUsage return false for both bits, so it does not count as signing here. It is still selected through the any-key rank if nothing better exists. A store with a single unmarked key is therefore handled as before.

The fallbacks preserve the old answers. If only a keyed store without a signing-capable key is found, the alias is that store's first key alias. That is what the old loop returned, because it broke on the first IsKeyEntry. If no loaded store has any key, the alias is the last alias enumerated, exactly as the old loop left it. The existing check then still throws "No se econtró algún certificado en el almacén" when that store has no aliases. I update the comment above the method and the one above the alias logic, because both describe behaviour that no longer holds.

Take an archive whose entries are readme.txt and then firma.pfx, with a correct password. Today readme.txt is opened first, Pkcs12Store throws, and the caller receives "Certificado no válido - " plus the parser's message. With the new lines firma.pfx sorts ahead of readme.txt and loads. If its key certificate has digitalSignature, its alias is returned at once and readme.txt is never opened.

Take an empty archive. Today the result is the NullReferenceException from pk12.Aliases. Now the candidate list is empty and the method throws "ZIP no válido - no contiene archivos". That matches the existing prefix for archive-level problems.

Take a single PKCS#12 file whose first enumerated key alias has only keyEncipherment and whose second key alias has digitalSignature. Today the first alias is returned and CheckPurpose rejects it as lacking the signing purposes. Now the second alias is returned and passes that test. This is the one intended difference for a single-file archive. Callers that index GetChain(alias, pk12)[0] get the signing certificate instead of the encryption one.

There are edge cases. Hidden resource-fork files with a .pfx name, as some archivers add, are tried first because of their extension. They fail to parse, are recorded and skipped, so the real store is still found. An archive where every entry is the same store under a wrong password yields the joined list of identical messages, which is acceptable. A store that loads but has no key is only ever a fallback, so a later entry with a key always takes precedence over it. The Base64 step still throws "ZIP no válido" unchanged, and the tuple shape of the return value does not change. No new imports are needed: Path, StringComparison, List and the LINQ operators all come from namespaces already imported, and X509CertificateEntry lives in Org.BouncyCastle.Pkcs.

Tests should pin down several things. A single-file archive returns the same alias as before. A wrong password on a single file keeps the message "Certificado no válido - " plus the parser message. A non-PKCS#12 first entry followed by a valid .pfx loads the .pfx. A directory entry before the store is ignored. An empty archive gives the new ZIP message. Two stores where the first has only an encryption key and the second a signing key return the second store and its signing alias. A keyless store still returns its last alias.

@@ -80,8 +80,10 @@
 
     public static Tuple<string, Pkcs12Store> ContentZipFileToPkcs12Store(String contentPfx, String passwordPfx)
     {
-        // Only the first ZIP entry is ever read: it either loads and breaks out of the loop, or
-        // its failure throws at once, so later entries are never tried.
+        // Every file entry of the ZIP is tried, names ending in .pfx or .p12 first. The first
+        // store holding a key whose certificate can sign wins; otherwise the first store with any
+        // key, and then the first store that loaded at all. Entries that cannot be read as
+        // PKCS#12 are skipped and their errors are reported only when no entry loads.
         var passwordPfxArr = passwordPfx.ToCharArray();
         ZipArchive zipArchive;
         try
@@ -95,33 +97,85 @@
         }
 
         Pkcs12Store pk12 = null;
-        foreach (ZipArchiveEntry zipArchiveEntry in zipArchive.Entries)
-        {
-            var filePfx = zipArchiveEntry.Open();
-            try
-            {
-                pk12 = new Pkcs12Store(filePfx, passwordPfxArr);
-                break;
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Certificado no válido - {e.Message}");
-            }
-                                        
-                
-        }
-
         string alias = null;
-        // Each alias is assigned before testing, so the first key entry wins; if no alias is a key
-        // entry, the last alias visited is returned instead, and null only when the store has no
-        // aliases.
-        foreach (string al in pk12.Aliases)
-        {
-            alias = al;
-            if (pk12.IsKeyEntry(alias))
-            {
-                break;
-            }
+        Pkcs12Store keyStore = null;
+        string keyAlias = null;
+        Pkcs12Store fallbackStore = null;
+        var failures = new List<string>();
+
+        using (zipArchive)
+        {
+            var candidates = OrderStoreEntries(zipArchive.Entries);
+            if (candidates.Count == 0)
+            {
+                throw new Exception("ZIP no válido - no contiene archivos");
+            }
+
+            foreach (ZipArchiveEntry zipArchiveEntry in candidates)
+            {
+                Pkcs12Store candidate;
+                try
+                {
+                    candidate = LoadPkcs12Entry(zipArchiveEntry, passwordPfxArr);
+                }
+                catch (Exception e)
+                {
+                    // An entry that is not a readable PKCS#12 store, or that needs another
+                    // password, is skipped; its error is kept for the final message.
+                    failures.Add(candidates.Count == 1 ? e.Message : $"{zipArchiveEntry.FullName}: {e.Message}");
+                    continue;
+                }
+
+                // A key whose certificate allows signing ends the search at once.
+                var signingAlias = FindKeyAlias(candidate, true);
+                if (signingAlias != null)
+                {
+                    pk12 = candidate;
+                    alias = signingAlias;
+                    break;
+                }
+
+                // Otherwise the first store with any key, and failing that the first store that
+                // loaded at all, is remembered in case no better entry follows.
+                if (keyStore == null)
+                {
+                    var anyKeyAlias = FindKeyAlias(candidate, false);
+                    if (anyKeyAlias != null)
+                    {
+                        keyStore = candidate;
+                        keyAlias = anyKeyAlias;
+                        continue;
+                    }
+                }
+
+                if (fallbackStore == null)
+                {
+                    fallbackStore = candidate;
+                }
+            }
+        }
+
+        if (pk12 == null && keyStore != null)
+        {
+            pk12 = keyStore;
+            alias = keyAlias;
+        }
+
+        if (pk12 == null && fallbackStore != null)
+        {
+            // No entry holds a private key: the last alias visited is returned, and null only
+            // when the store has no aliases.
+            pk12 = fallbackStore;
+            foreach (string al in pk12.Aliases)
+            {
+                alias = al;
+            }
+        }
+
+        if (pk12 == null)
+        {
+            // No entry could be read; with a single file the message is the parser's own.
+            throw new Exception($"Certificado no válido - {String.Join("; ", failures)}");
         }
 
         if (alias == null)
@@ -130,6 +184,69 @@
         }
 
         return new Tuple<string, Pkcs12Store>(alias, pk12);
+    }
+
+    /// <summary>
+    /// Lists the file entries of the ZIP that may hold a PKCS#12 store, in the order they are tried.
+    /// </summary>
+    private static List<ZipArchiveEntry> OrderStoreEntries(IEnumerable<ZipArchiveEntry> entries)
+    {
+        // Directory entries have an empty Name and are left out. OrderBy is stable, so entries
+        // named .pfx or .p12 come first and each group keeps the order of the archive.
+        return entries
+            .Where(x => !String.IsNullOrEmpty(x.Name))
+            .OrderBy(x => IsStoreFileName(x.Name) ? 0 : 1)
+            .ToList();
+    }
+
+    private static bool IsStoreFileName(string name)
+    {
+        var extension = Path.GetExtension(name);
+        return ".pfx".Equals(extension, StringComparison.OrdinalIgnoreCase)
+            || ".p12".Equals(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Pkcs12Store LoadPkcs12Entry(ZipArchiveEntry entry, char[] password)
+    {
+        // The entry stream is closed once the store has been read.
+        using (var filePfx = entry.Open())
+        {
+            return new Pkcs12Store(filePfx, password);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first key alias of the store or, when requireSigningPurpose is set, the first
+    /// key alias whose certificate has digitalSignature or nonRepudiation; null when there is none.
+    /// </summary>
+    private static string FindKeyAlias(Pkcs12Store store, bool requireSigningPurpose)
+    {
+        foreach (string al in store.Aliases)
+        {
+            if (!store.IsKeyEntry(al))
+            {
+                continue;
+            }
+
+            if (!requireSigningPurpose || HasSigningPurpose(store.GetCertificate(al)))
+            {
+                return al;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasSigningPurpose(X509CertificateEntry entry)
+    {
+        // A key without a certificate, or a certificate without a KeyUsage extension, does not
+        // count as a signing key here.
+        if (entry == null)
+        {
+            return false;
+        }
+
+        return CheckKeyUsage(entry.Certificate, KU_DIGITALSIGNATURE) || CheckKeyUsage(entry.Certificate, KU_NONREPUDIATION);
     }
 
     public static X509Certificate[] GetChain(String alias, Pkcs12Store pk12)
